When a load does not recurse, a row's parents may each appear only once, but the tracker counts any element with the right name at the right depth, whatever branch it sits in. A same-named element under an unrelated parent earlier in the document therefore makes every real row disappear, without an error. Only elements whose ancestors all match the requested path should count as repeats. Rows below the one genuine parent must then be reported wherever unrelated branches stand. Genuinely repeated parents must still stop further rows, and recursive loads must give what they give today.

The tracker decides on a row when an element closes at exactly the segment depth. In the present code that decision has two parts for each segment: the name last recorded at that depth must equal the segment, and, unless recurse is set, the count for every segment but the last must be at most one. The name part is sound, because at closing time the last name recorded at each depth belongs to an element that is still open. The count part is where things go wrong.

StartElement raises matchCounts[depth] whenever recurse is off and the name equals segments[depth]. It never asks whether the elements above also match. The count is thus "elements with this name at this depth anywhere in the document so far", while the rule it serves is about a second parent on the requested path. As the counts are never reset, one stray element early on spoils the rest of the load.

Take the segments r, a, b, c and the document <r><x><b/></x><a><b><c/></b></a></r>, with recurse off. Today the b under x raises matchCounts[2] to 1, although x is not a. The b under a then raises it to 2. When c closes, the depth is 4 and all four names agree, but the check on matchCounts[2] fails, so c is not reported. There is exactly one r/a/b in that document, so the row ought to come out.

The outcome also depends on order. If the x branch follows the a branch, matchCounts[2] is still 1 when c closes and the row is reported. A consumer that sees rows or no rows depending on where an unrelated sibling stands has no way to understand why, since nothing is thrown. Short paths escape the fault: with a single root element, it takes at least four segments before a non-last segment can turn up below a wrong parent while the root itself matches.

What I need at each start tag is whether everything above it matches. I keep one integer, matchedDepth, the number of leading segments matched by the elements open at the moment. An element matches its segment only if matchedDepth equals depth, which means all ancestors match, and its name equals the segment. Then matchedDepth goes up by one, and the count goes up when recurse is off. On the way out, once depth has been lowered, matchedDepth is brought down to depth if it is larger, so leaving a matching element forgets it and leaving an unrelated one changes nothing.

With that, the same document behaves. After r, matchedDepth is 1. x does not equal a, so it stays 1, and the b under x starts at depth 2 with matchedDepth 1 and is ignored. Then a takes matchedDepth to 2, b takes it to 3 with matchCounts[2] at 1, and c takes it to 4. When c closes, depth and matchedDepth are both 4, the counts for r, a and b are all 1, and the row is reported.

I considered resetting the deeper counts each time a new element starts, much as positions[depth + 1] is cleared for the sibling counter. That would cure this example, but it confuses two ideas: the count would then mean "within the current parent" and would still include names below a wrong parent. Another way is to keep currentNames and compare all earlier entries at each start tag. That works, but it repeats a loop for every element of a streamed source, and the single integer holds the same answer. With it, currentNames has no remaining purpose, so I drop the array and correct the opening comment, which says that StartElement records names.

The row check becomes simpler. Both depth and matchedDepth must equal the segment count. The depth test has to stay, because an element nested inside a row closes while matchedDepth is still at its full value, and it must not be reported. With recurse on, nothing more is asked, which is the same name comparison as today. With recurse off, the loop covers only the segments before the last, so the last one may still repeat freely.

Real repeats keep their meaning. For <r><a><b><c/></b></a><a><b><c/></b></a></r> the first c is reported under both versions. The second a has a matching ancestor, so matchCounts[1] becomes 2 and the second c is refused, as it is today. The new counts can never exceed the old ones, so no row that comes out now can be lost; some loads simply gain rows that were wrongly withheld. Sibling positions are still counted for every element whatever its name, so a in the first example keeps position 2.

I compare with segments[depth].Equals(name), the direction the row check uses now, so that recursive loads go through the same kind of comparison as before. matchedDepth is set to zero in RunLoad together with the other per-load state, which matters if a load is abandoned halfway by an exception and the tracker is run again. The signatures stay as they are, so DomLoadSearchOperation, which calls RunLoad with its recurse flag and either value of the last argument, needs no change.

A test should pin the first document with recurse off and expect exactly one row, and repeat it with the x branch placed after a to show that order no longer matters. A second should keep the repeated a case at one row, and the same input with recurse on should give two. I would also cover an element nested inside c, to confirm that it is not reported itself and that the c around it still is, and several c elements under the one b, which must all come out.

@@ -1,9 +1,10 @@
 /*
  * Streams an XML source and reports the elements whose element path matches a fixed list of name
- * segments, without an XPath query over a loaded tree. StartElement records the name and sibling
- * position at each depth. EndElement checks for a match at exactly the segment depth, builds a
- * positional path, sets xpath and xname and calls CJ. RunLoad prepares the arrays and points _xml
- * at the tracker during the load, restoring the previous value afterwards.
+ * segments, without an XPath query over a loaded tree. StartElement records the sibling position at
+ * each depth and how many leading segments the open elements match. EndElement checks for a match
+ * at exactly the segment depth, builds a positional path, sets xpath and xname and calls CJ.
+ * RunLoad prepares the arrays and points _xml at the tracker during the load, restoring the
+ * previous value afterwards.
  */
 using System;
 
@@ -14,8 +15,11 @@
 }
 private IExecutionContext context= null;
 private string[] segments= null;
-private string[] currentNames= null;
+// Number of leading segments matched by the elements that are open now. It never exceeds depth, and
+// it equals depth only while every open element matches its segment.
+private int matchedDepth= 0;
 private int[] positions= null;
+// Per depth, the elements so far that match their segment and whose ancestors all match as well.
 private int[] matchCounts= null;
 private ValueJoiner pathBuilder= new ValueJoiner();
 private bool recurse= false;
@@ -23,7 +27,7 @@
 public void RunLoad(IExecutionContext executionContext,object previous,bool recurseNodes,bool fromUri){
   this.context= executionContext;
   this.recurse= recurseNodes;
-  this.currentNames= new string[this.segments.Length];
+  this.matchedDepth= 0;
   // positions has one extra slot so StartElement can clear the child counter at depth + 1 even at
   // the deepest segment.
   this.positions= new int[this.segments.Length + 1];
@@ -44,13 +48,17 @@
 }
 public override void StartElement(string prefix,string namespaceUri,string name,bool empty){
   if (depth < this.segments.Length) {
-    this.currentNames[depth]= name;
     // Positions count every sibling at a depth whatever its name, so a matching element that is
     // the third child gets position 3.
     this.positions[depth]++;
     this.positions[depth + 1]= 0;
-    if (!this.recurse && name.Equals(segments[depth])) {
-      this.matchCounts[depth]++;
+    // A name counts only below ancestors that match all earlier segments. The same name in an
+    // unrelated branch is neither a match nor a repeated parent.
+    if (this.matchedDepth == this.depth && segments[depth].Equals(name)) {
+      this.matchedDepth++;
+      if (!this.recurse) {
+        this.matchCounts[depth]++;
+      }
     }
   }
   this.depth++;
@@ -78,18 +86,25 @@
     this.ii(false);
   }
   this.depth--;
+  // Leaving a matching element gives up its segment; leaving an unrelated one changes nothing.
+  if (this.matchedDepth > this.depth) {
+    this.matchedDepth= this.depth;
+  }
 }
 private bool IsRowMatch(){
   // Only elements closing at exactly the segment depth are checked: with segments {a, b}, b inside
   // a is reported and deeper elements are not.
-  if (this.depth != this.segments.Length) {
+  if (this.depth != this.segments.Length || this.matchedDepth != this.segments.Length) {
     return false;
   }
-  for (int i= 0;(i < segments.Length);i += 1) {
-    // Without recurse, each segment except the last must have matched its name at most once at its
-    // depth, and these counts are never reset. So once a second parent with the same name appears,
-    // no further rows match; the last segment may repeat freely.
-    if (!(segments[i].Equals(currentNames[i]) && (this.recurse || i >= segments.Length - 1 || matchCounts[i] <= 1))) {
+  if (this.recurse) {
+    return true;
+  }
+  // Without recurse, each segment except the last may be matched only once along the requested
+  // path, and these counts are never reset during a load. So once a second parent on that path
+  // appears, no further rows match; the last segment may repeat freely.
+  for (int i= 0;(i < segments.Length - 1);i += 1) {
+    if (matchCounts[i] > 1) {
       return false;
     }
   }
